A calibration row takes its fonts and colors from a style text, but one bad value in any section leaves the whole row unstyled and nothing says which section is wrong. Each part of the row should take its style independently, so a mistake costs only that part, and the owner should be able to find out which parts were refused. The Delete button and the backgrounds of the index, weight and readings should be styleable too, with keys following the existing naming. The built-in style's reading size of 8 should also take effect. Valid styles must look as they do now.

SetStyle parses the style text into a CalPointStyle and then carries a single flag, done, through every section. Each GetFont call runs only while done is still true, and the background value of the Capture button can clear it as well. Only when everything has passed does the method touch a control. So the row is styled completely or not at all.

That is a harsh rule for text that people probably write by hand. Suppose backcolor_button holds a word that Style.GetInteger refuses, while font_index_size is 10 and is perfectly good. Under the present lines done becomes false at the button, the index, weight and readings sections are never read, and the row keeps its previous look. With the new lines only the Capture button keeps its old look; the index label, the weight box and both reading labels get their fonts and colors.

The failure is also silent. SetStyle returns nothing and records nothing, so the author of the style has to guess which of the values is wrong. Letting the good parts through makes this slightly worse, because a row that is mostly right hides its mistake better than a row that is entirely plain. I therefore want the refusal to be readable from outside as part of the same work.

The coverage has gaps too. CalPointStyle has a background field for the Capture button only, and no field at all for the Delete button. A dark theme, for instance, can recolor Capture but has to leave Delete and the backgrounds of the labels and weight box as they are.

There is also a plain misspelling in DefaultStyle: the size of the readings is written under the key fony_mvv_adc_size, while the field is font_mvv_adc_size. The parser probably ignores the unknown key, so the field stays at -1 and GetFont receives -1 together with the current label size. With the key spelled correctly it receives 8, which is what the built-in style evidently means.

The cause of the all-or-nothing behavior is the shape of the method: reading for all sections comes first, applying for all sections comes second, and one flag joins them. The four sections repeat the same steps with different names. If I only gave each section its own flag, I would keep that repetition and then have to add a fifth copy for Delete and three more background blocks.

Instead I put the steps for one part into a private method, StylePart. It takes the part's name, its four style values, the custom fonts and the controls to style. It reads the font and the background first and changes controls only if both are good, so the existing rule survives at the size of one part. I prefer that to accepting a good font beside a bad background, since a half-styled button with a light font on its old light background could be unreadable.

The readings are the reason for passing several controls. Today the size comes from lblCalmVV alone and the resulting Font object goes to both lblCalmVV and lblCalADC. StylePart takes the size from the first control in its list and gives the same Font to all of them, so with lblCalmVV listed first the result is the same. The weight part still goes to the inner TextBox and not to its wrapper.

The background handling carries over as it is. The value starts at -1, a parsed value below 0 is ignored without counting as an error, and alpha is forced to 255. For 0x5C97C1, whose top byte is 0, that still gives an opaque blue. The three new background fields start as empty strings, so an existing style that does not mention them leaves those backgrounds alone.

The Delete button needs one extra precaution. Existing styles have no keys for it, so all four of its values are at their starting state, and I have not confirmed what GetFont returns for an empty name with size -1. If it returned some default font, every existing row would suddenly get a different Delete button. I only style that part when at least one of font_delete, font_delete_size, font_delete_color or backcolor_delete is set. The other parts keep calling GetFont whether or not any of their keys is set, as they do today. I also leave Delete out of DefaultStyle, so the fallback does not change its look.

For reporting, a read-only string property, RejectedStyleParts, is enough. It lists the refused parts separated by commas in the order they are tried, so a bad button and a bad weight give "button,weight". If the text itself does not parse, it holds "style" and no control changes. An empty cssstyle still does nothing at all, which means the property keeps the result of the previous call. I considered having SetStyle return the names, but ApplyStyle would then have to pass them on as well, and a property serves both routes.

Callers should not need to change. The scale control calls SetStyle with two arguments and ApplyStyle with two, on its first row and on rows it creates, and both signatures stay as they are. With a style whose values are all valid, each part receives the same font, color and Capture background as before. The visible differences are the ones wanted: partial styling when something is wrong, the new keys, and readings at size 8 when the built-in style is used.

The comments need attention too. The summary of SetStyle says that a bad value anywhere leaves the whole row unchanged, which stops being true, and the summary of CalPointStyle speaks of a single background color. The description at the top should mention the per-part rule, since that is where someone looks first.

A test should pin down three things. A style with a bad backcolor_button and a good index section changes lblIndex, leaves btnCapture alone and reports "button". A fully valid style reports an empty string and produces the same fonts and colors as now, with the Delete button untouched when it has no keys. And DefaultStyle, once parsed, gives a font_mvv_adc_size of 8. It is also worth calling SetStyle with a bad style and then a good one, to confirm that the old refusal is cleared.

@@ -4,8 +4,10 @@
  * the CapturePoint or DeletePoint delegate with this control, so the owner decides what to do and
  * writes readings back through mVV and ADC. GetADC and GetmVV parse those label texts back into
  * numbers. ApplyStyle fetches style text, or falls back to DefaultStyle, and hands it to SetStyle
- * to set fonts and colors. LoadTexts runs on Load, so DictionaryObj should be set before the
- * control is shown, or LoadTexts called again afterwards.
+ * to set fonts and colors. SetStyle treats the row as separate parts (Capture button, Delete
+ * button, index, weight, readings): a bad value costs only the part it belongs to, and
+ * RejectedStyleParts names the parts that were refused. LoadTexts runs on Load, so DictionaryObj
+ * should be set before the control is shown, or LoadTexts called again afterwards.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
         /// While null, LoadTexts leaves the designer text "Capture" on the button.
         /// </summary>
         private Dictionary _Dictionary = null;
+        /// <summary>
+        /// Filled by SetStyle and StylePart; read through RejectedStyleParts.
+        /// </summary>
+        private string _RejectedStyleParts = "";
 
 
         public UCalPoint()
@@ -98,6 +104,16 @@
         public Button CaptureButton
         {
             get { return btnCapture; }
+        }
+
+        /// <summary>
+        /// The parts that the last style text could not be applied to, separated by commas:
+        /// "button", "delete", "index", "weight" and "mvv_adc". It is "style" when the text itself
+        /// could not be parsed, and empty when every part was accepted or no style was set yet.
+        /// </summary>
+        public string RejectedStyleParts
+        {
+            get { return _RejectedStyleParts; }
         }
 
         /// <summary>
@@ -216,7 +232,8 @@
         /// <summary>
         /// Builds the built-in style by string concatenation. Every entry but the last ends with a
         /// comma, so a new key appended after the last one needs a comma added to the entry before
-        /// it.
+        /// it. There are no entries for the Delete button or for any background, so those keep the
+        /// look they already have.
         /// </summary>
         public string DefaultStyle()
         {
@@ -239,7 +256,7 @@
 
             // point of mvv/ADC
             style += "\"font_mvv_adc\": \"NotoSans-Regular\",";
-            style += "\"fony_mvv_adc_size\": 8";
+            style += "\"font_mvv_adc_size\": 8";
             style += "}";
 
             return style;
@@ -247,8 +264,9 @@
 
         /// <summary>
         /// Receives the parsed style; field names match the keys in the style text. Fields start as
-        /// empty strings and -1 sizes, and SetStyle applies the background color only when its
-        /// parsed value is 0 or more.
+        /// empty strings and -1 sizes. Each part of the row has three font fields and a background
+        /// color, and a background color is applied only when its parsed value is 0 or more. The
+        /// mvv_adc fields cover both reading labels.
         /// </summary>
         public class CalPointStyle
         {
@@ -256,6 +274,10 @@
             public float font_button_size = -1;
             public string font_button_color = "";
             public string backcolor_button = "";
+            public string font_delete = "";
+            public float font_delete_size = -1;
+            public string font_delete_color = "";
+            public string backcolor_delete = "";
             public string font_index = "";
             public float font_index_size = -1;
             public string font_index_color = "";
@@ -265,6 +287,9 @@
             public string font_mvv_adc = "";
             public float font_mvv_adc_size = -1;
             public string font_mvv_adc_color = "";
+            public string backcolor_index = "";
+            public string backcolor_weight = "";
+            public string backcolor_mvv_adc = "";
 
             public CalPointStyle()
             {
@@ -287,9 +312,11 @@
         }
 
         /// <summary>
-        /// All or nothing: each step runs only while done is still true, and no control is changed
-        /// unless every step succeeded. A bad value in any section therefore leaves the whole row
-        /// unchanged. An empty cssstyle does nothing.
+        /// Styles the row part by part. A bad value leaves only its own part unchanged, and the
+        /// name of that part is added to RejectedStyleParts; the other parts are still styled. If
+        /// the text cannot be parsed at all, no control is changed and RejectedStyleParts is
+        /// "style". An empty cssstyle does nothing, so RejectedStyleParts then keeps the result of
+        /// the call before.
         /// </summary>
         public void SetStyle(string cssstyle = "", string style_directory = "", TallaLin.Util.CustomFonts custom_fonts = null)
         {
@@ -300,97 +327,118 @@
 
                 if (done)
                 {
+                    _RejectedStyleParts = "";
+
                     // button
-                    System.Drawing.Font font_button = null;
-                    bool apply_button_color = false;
-                    System.Drawing.Color default_button_color = System.Drawing.Color.Black;
-                    // The current size is cast to int, so a designer size of 9.749999 is passed as
-                    // 9.
-                    if (done) done = Style.GetFont(cal_point_style.font_button, cal_point_style.font_button_size, (int)btnCapture.Font.Size, cal_point_style.font_button_color, out font_button, out apply_button_color, out default_button_color, custom_fonts);
-
-                    // -1 means no background color was given; it stays -1 unless the style sets
-                    // one and it parses.
-                    int backcolor_button = -1;
-                    if (done && cal_point_style.backcolor_button != "")
+                    StylePart("button",
+                        cal_point_style.font_button,
+                        cal_point_style.font_button_size,
+                        cal_point_style.font_button_color,
+                        cal_point_style.backcolor_button,
+                        custom_fonts,
+                        btnCapture);
+
+                    // delete
+                    // Skipped when the style has no key for it, so that styles written without
+                    // these keys leave the Delete button exactly as it is.
+                    if (cal_point_style.font_delete != ""
+                        || cal_point_style.font_delete_size >= 0
+                        || cal_point_style.font_delete_color != ""
+                        || cal_point_style.backcolor_delete != "")
                     {
-                        if (!Style.GetInteger(cal_point_style.backcolor_button, out backcolor_button))
-                        {
-                            done = false;
-                        }
+                        StylePart("delete",
+                            cal_point_style.font_delete,
+                            cal_point_style.font_delete_size,
+                            cal_point_style.font_delete_color,
+                            cal_point_style.backcolor_delete,
+                            custom_fonts,
+                            btnDelete);
                     }
 
                     // index
-                    System.Drawing.Font font_index = null;
-                    bool apply_index_color = false;
-                    System.Drawing.Color default_index_color = System.Drawing.Color.Black;
-                    if (done) done = Style.GetFont(cal_point_style.font_index, cal_point_style.font_index_size, (int)lblIndex.Font.Size, cal_point_style.font_index_color, out font_index, out apply_index_color, out default_index_color, custom_fonts);
+                    StylePart("index",
+                        cal_point_style.font_index,
+                        cal_point_style.font_index_size,
+                        cal_point_style.font_index_color,
+                        cal_point_style.backcolor_index,
+                        custom_fonts,
+                        lblIndex);
 
                     // weight
-                    System.Drawing.Font font_weight = null;
-                    bool apply_weight_color = false;
-                    System.Drawing.Color default_weight_color = System.Drawing.Color.Black;
-                    // The weight font and color go to the inner TextBox, not to the UTextBox
-                    // wrapper.
-                    if (done) done = Style.GetFont(cal_point_style.font_weight, cal_point_style.font_weight_size, (int)utxtCalWt.TextBoxObj.Font.Size, cal_point_style.font_weight_color, out font_weight, out apply_weight_color, out default_weight_color, custom_fonts);
+                    // The weight style goes to the inner TextBox, not to the UTextBox wrapper.
+                    StylePart("weight",
+                        cal_point_style.font_weight,
+                        cal_point_style.font_weight_size,
+                        cal_point_style.font_weight_color,
+                        cal_point_style.backcolor_weight,
+                        custom_fonts,
+                        utxtCalWt.TextBoxObj);
 
                     // mvv/ADC
-                    System.Drawing.Font font_mvv_adc = null;
-                    bool apply_mvv_adc_color = false;
-                    System.Drawing.Color default_mvv_adc_color = System.Drawing.Color.Black;
-                    // Only lblCalmVV's size is passed, yet the resulting font is also given to
-                    // lblCalADC.
-                    if (done) done = Style.GetFont(cal_point_style.font_mvv_adc, cal_point_style.font_mvv_adc_size, (int)lblCalmVV.Font.Size, cal_point_style.font_mvv_adc_color, out font_mvv_adc, out apply_mvv_adc_color, out default_mvv_adc_color, custom_fonts);
-
-                    if (done)
-                    {
-                        if (font_button != null)
-                        {
-                            btnCapture.Font = font_button;
-                        }
-                        if (apply_button_color)
-                        {
-                            btnCapture.ForeColor = default_button_color;
-                        }
-
-                        if (backcolor_button >= 0)
-                        {
-                            // Color.FromArgb(int) takes alpha from the top byte, and a value such
-                            // as 0x5C97C1 has alpha 0, which would make the button transparent;
-                            // the outer FromArgb forces alpha to 255.
-                            this.btnCapture.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(backcolor_button));
-                        }
-
-                        if (font_index != null)
-                        {
-                            lblIndex.Font = font_index;
-                        }
-                        if (apply_index_color)
-                        {
-                            lblIndex.ForeColor = default_index_color;
-                        }
-
-                        if (font_weight != null)
-                        {
-                            utxtCalWt.TextBoxObj.Font = font_weight;
-                        }
-                        if (apply_weight_color)
-                        {
-                            utxtCalWt.TextBoxObj.ForeColor = default_weight_color;
-                        }
-
-                        if (font_mvv_adc != null)
-                        {
-                            // The two reading labels share one Font object, so they always change
-                            // together.
-                            lblCalmVV.Font = font_mvv_adc;
-                            lblCalADC.Font = font_mvv_adc;
-                        }
-                        if (apply_mvv_adc_color)
-                        {
-                            lblCalmVV.ForeColor = default_mvv_adc_color;
-                            lblCalADC.ForeColor = default_mvv_adc_color;
-                        }
-                    }
+                    // lblCalmVV comes first because its size is the one passed to GetFont.
+                    StylePart("mvv_adc",
+                        cal_point_style.font_mvv_adc,
+                        cal_point_style.font_mvv_adc_size,
+                        cal_point_style.font_mvv_adc_color,
+                        cal_point_style.backcolor_mvv_adc,
+                        custom_fonts,
+                        lblCalmVV, lblCalADC);
+                }
+                else
+                {
+                    _RejectedStyleParts = "style";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Styles one part of the row, whole or not at all: the font and the background color are
+        /// both read before any control is changed. If either is bad, the part keeps its look and
+        /// its name is added to the rejected parts. The current size is taken from the first
+        /// control, and all controls of the part share the resulting Font object.
+        /// </summary>
+        private void StylePart(string part, string font, float font_size, string font_color, string backcolor, TallaLin.Util.CustomFonts custom_fonts, params Control[] controls)
+        {
+            System.Drawing.Font part_font = null;
+            bool apply_color = false;
+            System.Drawing.Color part_color = System.Drawing.Color.Black;
+            // The current size is cast to int, so a designer size of 9.749999 is passed as 9.
+            bool done = Style.GetFont(font, font_size, (int)controls[0].Font.Size, font_color, out part_font, out apply_color, out part_color, custom_fonts);
+
+            // -1 means no background color was given; it stays -1 unless the style sets one and it
+            // parses.
+            int part_backcolor = -1;
+            if (done && backcolor != "")
+            {
+                done = Style.GetInteger(backcolor, out part_backcolor);
+            }
+
+            if (!done)
+            {
+                if (_RejectedStyleParts != "")
+                {
+                    _RejectedStyleParts += ",";
+                }
+                _RejectedStyleParts += part;
+                return;
+            }
+
+            foreach (Control control in controls)
+            {
+                if (part_font != null)
+                {
+                    control.Font = part_font;
+                }
+                if (apply_color)
+                {
+                    control.ForeColor = part_color;
+                }
+                if (part_backcolor >= 0)
+                {
+                    // Color.FromArgb(int) takes alpha from the top byte, and a value such as
+                    // 0x5C97C1 has alpha 0, which would make the control transparent; the outer
+                    // FromArgb forces alpha to 255.
+                    control.BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(part_backcolor));
                 }
             }
         }
